A screen that asks for leaderboard scores through downloadLeaderboardsFor has no way to learn when the download is over. getLeaderboards returns null or an earlier list until new scores arrive, so callers must poll it, and a refused or failed download looks the same as a slow one.

Let interested code be told when a leaderboard download ends, and whether new scores are now available. It must also be told when there is no connection, when the player is not connected, or when the request itself fails. Code that only polls getLeaderboards should keep working unchanged.

The leaderboard code is asynchronous at one end only. downloadLeaderboardsFor starts a request with LoadPlayerCenteredScores and returns nothing, and the scores turn up later in ActionScoresListLoaded, which stores them for getLeaderboards. Nothing connects that arrival to whoever asked. A screen can only call getLeaderboards again and again, and its summary says the answer is null until a load succeeds.

Polling cannot separate the outcomes either. If the device is offline, downloadLeaderboardsFor logs a warning and returns; if the request throws, the catch just returns. In both cases the stored list is not touched, so a first-time caller keeps seeing null and a later caller keeps seeing old scores. A screen showing a loading indicator has no moment at which it can honestly stop and say that the download failed.

I want an event with a single bool, onLeaderboardsFinished, raised at every ending. The alternative is a callback parameter on downloadLeaderboardsFor, but that has to be stored until the result arrives, and a second request made meanwhile would overwrite the first caller's callback. An event has no such slot to lose, and it follows the same subscribe-and-wait pattern as the score manager. The bool is enough because the scores themselves are already available from getLeaderboards. The signature of downloadLeaderboardsFor stays as it is, so existing calls compile and behave as before, and with no listener the report does nothing.

In ActionScoresListLoaded I put the report in a finally clause. The method can leave its try by completing, by rejecting the result or by throwing, and one finally covers all of them with exactly one report. A local flag starts as false and becomes true only when the stored list is final and not null. I set it before the per-score dump on purpose: that dump is a debugging aid for non-release builds, and if it throws, getLeaderboards already returns the new scores, so reporting a failure would be wrong.

Listeners run code I do not control, so their exceptions need a boundary. Without one, a listener throwing during the offline report would land in the catch of downloadLeaderboardsFor and trigger a second report for the same request. The small reporting method therefore catches and logs whatever a listener throws. If several listeners are attached and one throws, those after it are skipped for that report, which is ordinary delegate behaviour and acceptable here because the exception is logged.

Two examples show the difference. Take downloadLeaderboardsFor("weekly", 0) with isInternetConnection false: today it logs the warning, returns, and the caller learns nothing; with the event, listeners receive false before the method returns. Now take a successful result that leaves two scores in the list: today they simply appear in getLeaderboards at some later moment, whereas listeners will receive true at the point where that call already returns both. If the minimum score removes every entry, the list is empty but not null, so the answer is still true, which is right because the download worked.

Some consequences belong in the event's summary. A refusal is reported synchronously, so a listener has to subscribe before it starts the download. After false, getLeaderboards may still return an older list, so a screen should not treat a non-null list as fresh. The event also carries no board name, so code that requests several boards at once cannot tell the answers apart; it should probably ask for one at a time, as there is only one stored list anyway. A screen that goes away must unsubscribe, as with any event.

Tests should pin down one report of false when offline, one when LoadPlayerCenteredScores throws, and one for a null result, which throws at result.IsFailed and still reaches the finally. They should also check that a success gives true with getLeaderboards already filled, and that a throwing listener during the offline report is called only once. The startup sequence in TORVORO works with the config, data and online saves, and it needs no change for this.

@@ -268,6 +268,14 @@
     private long minHighscoreToCut = 0;
 
     /// <summary>
+    /// Raised when a leaderboard download ends: true when getLeaderboards returns the new scores,
+    /// false when the download was refused or failed. After false, getLeaderboards may still return
+    /// an older list. A refusal is reported before downloadLeaderboardsFor returns, so subscribe
+    /// before calling it.
+    /// </summary>
+    public event Action<bool> onLeaderboardsFinished;
+
+    /// <summary>
     /// Null until a load succeeds; returns the stored list itself, not a copy.
     /// </summary>
     public List<UM_Score> getLeaderboards()
@@ -275,8 +283,32 @@
         return leaderboardScoreList;
     }
 
+    /// <summary>
+    /// Raises onLeaderboardsFinished. An exception from a listener is logged here, so it never
+    /// reaches the download code and cannot cause a second report.
+    /// </summary>
+    private void reportLeaderboardsFinished(bool loaded)
+    {
+        Action<bool> listeners = onLeaderboardsFinished;
+        if (listeners == null) {
+            return;
+        }
+
+        try
+        {
+            listeners(loaded);
+        }
+        catch (Exception e)
+        {
+            TORVOROBaseAbstract.e("Error in a leaderboards listener...");
+            Debug.LogException(e);
+        }
+    }
+
     private void ActionScoresListLoaded(UM_LeaderboardResult result)
     {
+        bool loaded = false;
+
         try
         {
             if (result.IsFailed || mLeaderboardName.Length == 0)
@@ -307,6 +339,10 @@
             leaderboardScoreList = newScore;
         }
 
+        // The stored list is final here, so an error in the dump below does not make the download
+        // count as failed.
+        loaded = leaderboardScoreList != null;
+
         // The per-score dump only runs outside release builds.
         if (!TORVOROConst.isRelease && leaderboardScoreList != null) {
             for (int i = 0; i < leaderboardScoreList.Count; i++)
@@ -324,6 +360,9 @@
         } catch(Exception e) {
             TORVOROBaseAbstract.e("Error in downloading leaderboards...");
             Debug.LogException (e);
+        } finally {
+            // Runs for rejected results and exceptions too, so every result is reported once.
+            reportLeaderboardsFinished(loaded);
         }
     }
 
@@ -337,6 +376,7 @@
             if (!TORVOROConst.isInternetConnection || !isPlayerConnected())
             {
                 TORVOROBaseAbstract.w("No internet connection or player is not connected");
+                reportLeaderboardsFinished(false);
                 return;
             }
 
@@ -349,7 +389,7 @@
             Singleton<UM_GameServiceManager>.Instance.LoadPlayerCenteredScores(leaderboardName, 30, UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL_TOP);
         }
         catch (Exception) {
-            return;
+            reportLeaderboardsFinished(false);
         }
     }
 
